When something is dropped on the map, the listener is told what was dropped, which items were hit and which formats were offered. It is not told where the drop happened. For a drop on an empty part of the map, it cannot place the dropped object at the drop point. It also cannot see which effects the source permits or which modifier keys were held, so it cannot choose a sensible effect to return. The drop event should carry the drop position, both in control pixels and in map coordinates, along with the allowed effects and the key state.

The handler builds a JObject with `effect`, `data`, `formats` and, if anything was hit, `targets`. It then passes the serialized object to `mapProxy.ListenerExecCommand`. The drop point is used only internally. It is converted with `mapClient.PointToClient` and handed to `mapClient_GetHitItems`, and then it is discarded. This makes `mceMapDragDrop` nearly useless for its most likely purpose, which is dropping something onto empty map space. That event fires exactly when the listener supports it and either no items were hit or the listener does not support the item-level event, and then the listener has no way to know where on the map the user released the mouse.

The handler also reads `e.AllowedEffect` when it applies the listener's reply, but never sends it. The listener has to guess which effect to return, and a wrong guess is silently masked away. `e.KeyState` is likewise dropped, although it is the usual way to tell a copy from a move.

I will compute the client point once into a local `clientPoint` and reuse it for hit-testing. I will add `allowedEffect` and `keyState` to the payload as integers, the same way `effect` is already sent. I will also add a `location` object built by a small private helper. The helper writes the client pixel position as `x` and `y`. It then asks the map to resolve that point via `ScreenPointToCoordPoint(new MapPoint(...))` and writes the result's `GetX()` and `GetY()` as `coordX` and `coordY`. For a geographic coordinate system these are probably longitude and latitude. Both types come from DevExpress.XtraMap, which the file already imports, so no new using is needed.

I considered sending the raw screen `e.X`/`e.Y`, since the trace text already prints them. Screen pixels mean nothing to a listener that lives outside the form, though, and may run in another process. Client pixels are stable relative to the map. Map coordinates are what the listener actually needs to place an object, so I send both and not the screen values. I also considered reusing whatever `mapClient_GetHitItems` knows about positions. That helper probably reports the items, not the point, and it only matters when something was hit, while the missing data matters most when nothing was.

For edge cases, the map may have no layer with a coordinate system loaded yet. In that case the coordinate conversion may yield null, so `coordX`/`coordY` are written only when a point comes back, while `x`/`y` are always present. The existing keys keep their names and meaning. The listener's reply is still masked with `e.AllowedEffect` exactly as before. Listeners that ignore unknown keys keep working unchanged. Moving the `PointToClient` call earlier only changes where the value is stored, not its value. The header comment of the file mentions what is sent, so it needs to list the location too.

Take an example. The drop is at screen (500, 300), the map client's origin sits at screen (200, 100), and nothing is hit. The left button is down with Ctrl held, and the source allows Copy|Move. Today the listener receives `effect`, `data` and `formats` only. With the new lines it also receives `allowedEffect` 3, `keyState` 9 (left button 1 plus Ctrl 8), and `location` with `x` 300, `y` 200 and the map coordinates of that pixel. With the same data and a hit item, `targets` is still added beside `location`, so an item-level listener gets both the item and the exact point within it.

A test should pin down the following. The `location` pixel values equal `mapClient.PointToClient` of the event's screen point. `coordX`/`coordY` round-trip through the map's coordinate conversion back to that pixel. `allowedEffect` and `keyState` match the event arguments. The existing `effect`, `data`, `targets` and `formats` values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports a drop on the map to an external listener: if the payload has the default drag format,
- * it picks a supported drop event, sends the payload, hit items and offered formats as JSON, and
- * applies any effect the listener returns.
+ * it picks a supported drop event, sends the payload, hit items, offered formats, allowed effects,
+ * key state and drop location (client pixels and map coordinates) as JSON, and applies any effect
+ * the listener returns.
  */
 using System.CodeDom.Compiler;
 using System.Drawing;
@@ -31,8 +32,9 @@
             if (!e.Data.GetDataPresent(defaultDragContentFormat)) return;
 
             // Drag coordinates are in screen space, so they are converted to map client
-            // coordinates before hit-testing.
-            dynamic items = mapClient_GetHitItems(mapClient.PointToClient(new Point(e.X, e.Y)), false);
+            // coordinates once; the client point is used for hit-testing and sent as the drop location.
+            Point clientPoint = mapClient.PointToClient(new Point(e.X, e.Y));
+            dynamic items = mapClient_GetHitItems(clientPoint, false);
             // The item-level event wins when items were hit and the listener supports it;
             // otherwise the map-level event is used, and 0 means the listener supports neither.
             MapControlEvents eventId = items != null && items.Count > 0 && mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapItemDragDrop) ? MapControlEvents.mceMapItemDragDrop :
@@ -46,6 +48,11 @@
             if (items != null && items.Count > 0) eventInfo.targets = items;
             eventInfo.formats = new JArray();
             foreach (var i in e.Data.GetFormats()) eventInfo.formats.Add(i);
+            // The listener gets the permitted effects and modifier keys so it can pick a fitting
+            // effect, and the drop location so it can place dropped content on the map.
+            eventInfo.allowedEffect = (int)e.AllowedEffect;
+            eventInfo.keyState = e.KeyState;
+            eventInfo.location = mapClient_DropLocation(clientPoint);
 
             var info = mapProxy.ListenerExecCommand((int)eventId, eventInfo.ToString(Formatting.None));
             string json = info?.ToString();
@@ -56,5 +63,21 @@
             // example, allowed Copy|Move and returned Move|Link give Move.
             if (eventInfo != null && eventInfo.effect != null) e.Effect = e.AllowedEffect & (DragDropEffects)eventInfo.effect;
         }
+
+        private JObject mapClient_DropLocation(Point clientPoint)
+        {
+            JObject location = new JObject();
+            location["x"] = clientPoint.X;
+            location["y"] = clientPoint.Y;
+            // Map coordinates are added only when the map can resolve the point, e.g. they are
+            // left out while no layer with a coordinate system is loaded.
+            CoordPoint coord = mapClient.ScreenPointToCoordPoint(new MapPoint(clientPoint.X, clientPoint.Y));
+            if (coord != null)
+            {
+                location["coordX"] = coord.GetX();
+                location["coordY"] = coord.GetY();
+            }
+            return location;
+        }
     }
 }
